Both ground materials always get the same colour from one array, so the second ground surface can never be tinted differently per level. Designers want to give it its own per-level colours and keep today's shared colour when none are set.

At the end of Start the level index `fase` is wrapped around `groundColors.Length` into `selection5`. That single colour is then written to both `groundMaterial.color` and `groundMaterial2.color`. The component exposes two separate ground materials, but nothing in the inspector lets them differ. Any contrast between the two surfaces, such as a lighter path over darker grass, is impossible without editing code.

I want an optional second colour array, `groundColors2`, next to `groundColors`. When it has entries, `groundMaterial2` takes its colour from that array, wrapped around its own length. It follows the same rule as every other selection here: subtract the length until the index fits, then clamp so that a negative `fase` becomes 0. When the array is empty, `groundMaterial2` falls back to `groundColors[selection5]`, exactly as now. Existing scenes serialize the new field as an empty array, so they look the same. The component is still found by name and set up the same way elsewhere in the program, so nothing else has to change. I considered reusing `selection5` to index the new array, but that would force the two arrays to be the same length. Every other array in this component except `tapIcon` wraps on its own length, so giving this one its own index keeps the rule consistent.

Edge cases: a null array, which can happen if the component is created from code rather than the inspector, is treated like an empty one. A single-entry array gives the same colour on every level. A saved level of 0 or below makes `fase` negative, and the clamp turns it into index 0. `groundMaterial` itself is untouched. A test should check both branches: an empty `groundColors2` must leave the two materials equal, and a filled one must give the wrapped entry.

Example: with a saved level of 6, `fase` is 5. With `groundColors` of length 4, both materials now get `groundColors[1]`. If `groundColors2` has 3 entries, `groundMaterial2` instead gets `groundColors2[2]`, while `groundMaterial` keeps `groundColors[1]`.

@@ -27,6 +27,9 @@
 	public Material groundMaterial2;
 	
 	public Color[] groundColors;
+
+	// Optional per-level colours for groundMaterial2; when empty it shares groundColors with groundMaterial.
+	public Color[] groundColors2;
 
 
 	void Start () {
@@ -108,7 +111,22 @@
 		selection5 = Mathf.Clamp(selection5, 0, groundColors.Length - 1);
 		
 		groundMaterial.color = groundColors[selection5];
-		groundMaterial2.color = groundColors[selection5];
+
+		if(groundColors2 != null && groundColors2.Length > 0)
+		{
+			int selection6 = fase;
+
+			while(selection6 >= groundColors2.Length)
+			{
+				selection6 -= groundColors2.Length;
+			}
+
+			selection6 = Mathf.Clamp(selection6, 0, groundColors2.Length - 1);
+
+			groundMaterial2.color = groundColors2[selection6];
+		}
+		else
+			groundMaterial2.color = groundColors[selection5];
 
 	}
 }
